Every operation in GanttDataModifierActions spells out for itself the same two steps: queue the inverse, then make the change. The two cell-value setters also repeat the whole sequence of reading the old value, queuing a write of it and writing the new one. Nothing but habit keeps these copies in step, and one that slips would quietly break rollback. Please state the record-then-apply rule once and have all the operations rely on it. This is a pure cleanup: results, order of calls, undo behaviour and the public members must stay exactly as they are.

Each override here does two things in a fixed order. It adds a closure holding the inverse operation to the `rollback` list, and then it performs the real operation. `BeginDataUpdate` queues `base.EndDataUpdate`, `EndDataUpdate` queues `base.BeginDataUpdate`, `InsertMultiple` queues a `RemoveMultiple`, `Remove` queues an `Insert`, and so on through all eight operations. The code is correct today, but the rule that makes it correct exists only as a pattern repeated by hand. The two lines in each body also look very alike, so it takes a careful look to tell which is the undo and which is the change.

The two setters carry a second layer of repetition. `SetCellValueByListIndex` and `SetCellValueByObject` both read an old value, queue a write of that value, and write the new one. They differ only in how they reach the data: one goes through `dataControl.DataProviderBase`, the other through `view.TreeListDataProvider.DataHelper`. Each therefore writes its setter call out twice, once with the old value and once with the new, and the target and field name have to agree between the two copies. If they ever disagreed, the edit itself would look fine and only a rollback would show the damage.

I want one private method that takes the undo step and the change, queues the first and runs the second. A second private method sits on top of it for values: it takes a way to read, a way to write and the new value. With that, the setter call appears once per override, so the undo and the change cannot aim at different cells. I call the first helper with named arguments, `undo:` and `apply:`, because both parameters are plain `Action` and swapping them would compile without complaint.

The order inside the helper matters and I keep it as it stands: queue first, apply second. If the operation throws, its undo step is already in the list today, and that has to remain so. Applying first and recording only on success might look tidier, but it changes what a rollback does after a failure, which is not what is being asked for. For the setters, the old value is read before anything is queued, so a read that throws still leaves no undo step behind.

Take `SetCellValueByListIndex` with list index 4, where the field holds 10 and `val` is 25. The present lines read 10 into `oldValue`, queue a write of 10 to index 4, and write 25. With the helper, the read delegate returns 10, the queued closure calls the write delegate with 10, and the write delegate then runs with 25. The provider sees the same read and write in the same order, and a rollback puts 10 back. The provider property is looked up inside the closure when the undo runs today, and the write delegate does the same, so the lookup moment does not shift either.

For `Remove`, take a list of a, b, c with the item b at index 1. The present lines queue `list.Insert(1, b)` and call `list.RemoveAt(1)`, leaving a, c. The new lines queue and run exactly those two calls. An item with a negative index still returns before anything is recorded, because that guard stays ahead of the helper call. In `RemoveMultiple` the captured `objects` array is likewise still built before the removal, which it must be, since it holds the items that the undo step puts back.

Two overrides need some care. `AcceptChanges` has the same call as both its change and its undo step, so I hold it in one local delegate and pass that twice rather than writing it out two times. `EndDataUpdate` ignores the base result and returns `EndDataUpdateResult.Value`; that return stays where it is, after the base call, and the lambda simply discards what the base method returns. The `base` calls already sit inside lambdas in these overrides, so wrapping the direct ones the same way is nothing new for this class.

I considered moving the shared steps up into `DataModifierActions`, but that class probably serves callers that have no interest in undo, so the helpers belong here and stay private. GanttViewDataModifier creates this object, sets `EndDataUpdateResult` and calls `Rollback`, and it passes the type through delegates in its insert and move methods. None of those members changes its name or signature, so that code needs no adjustment. I also leave `Rollback` alone, since it still works on the same list of actions.

A test should pin the sequence rather than the helpers. Setting one cell twice, from 10 to 25 to 40, and rolling back should end at 10, which only holds if each old value is captured at its own step and the steps run newest-first. A second case should remove an item and check that rollback returns it to its former index, and that removing an absent item leaves nothing to undo. A list whose removal throws would confirm that the undo step is recorded before the change is attempted.

@@ -18,13 +18,28 @@
     using DevExpress.Garsator.Core.DragDrop.Native;
     sealed class GanttDataModifierActions : DataModifierActions {
         readonly List<Action> rollback = new List<Action>();
+        // Every change goes through here. The undo step is queued before the change runs, so it is
+        // already recorded if the change throws.
+        void RecordAndApply(Action undo, Action apply) {
+            rollback.Add(undo);
+            apply();
+        }
+        // The current value is read first so that the undo step can write it back.
+        void RecordAndSetValue(Func<object> getValue, Action<object> setValue, object newValue) {
+            var oldValue = getValue();
+            RecordAndApply(
+                undo: () => setValue(oldValue),
+                apply: () => setValue(newValue));
+        }
         public override void AcceptChanges(DataControlBase dataControl) {
-            rollback.Add(() => base.AcceptChanges(dataControl));
-            base.AcceptChanges(dataControl);
+            // The undo step of accepting is to accept again.
+            Action accept = () => base.AcceptChanges(dataControl);
+            RecordAndApply(undo: accept, apply: accept);
         }
         public override void BeginDataUpdate(DataControlBase dataControl, bool refreshData) {
-            rollback.Add(() => base.EndDataUpdate(dataControl, refreshData));
-            base.BeginDataUpdate(dataControl, refreshData);
+            RecordAndApply(
+                undo: () => base.EndDataUpdate(dataControl, refreshData),
+                apply: () => base.BeginDataUpdate(dataControl, refreshData));
         }
         /// <summary>
         /// Must be set before EndDataUpdate is called, because the override returns this Value
@@ -32,43 +47,48 @@
         /// </summary>
         public bool? EndDataUpdateResult;
         public override bool EndDataUpdate(DataControlBase dataControl, bool refreshData) {
-            rollback.Add(() => base.BeginDataUpdate(dataControl, refreshData));
-            base.EndDataUpdate(dataControl, refreshData);
+            RecordAndApply(
+                undo: () => base.BeginDataUpdate(dataControl, refreshData),
+                apply: () => base.EndDataUpdate(dataControl, refreshData));
             return EndDataUpdateResult.Value;
         }
         public override void InsertMultiple(IList list, object[] objects, int index) {
             // Records where the new items will land. Inserting 3 objects at index 2 gives [2, 3,
             // 4], which the undo step removes.
             var listIndexes = Enumerable.Range(index, objects.Length).ToArray();
-            rollback.Add(() => list.RemoveMultiple(listIndexes));
-            list.InsertMultiple(objects, index);
+            RecordAndApply(
+                undo: () => list.RemoveMultiple(listIndexes),
+                apply: () => list.InsertMultiple(objects, index));
         }
         public override void RemoveMultiple(IList list, int[] listIndexes) {
             // Captures each removed item with its position, sorted ascending. Removing [3, 1] from
             // [a,b,c,d,e] leaves [a,c,e]. Undo inserts b at 1, giving [a,b,c,e], then d at 3,
             // restoring [a,b,c,d,e].
             var objects = listIndexes.Select(index => new { index, item = list[index] }).OrderBy(x => x.index).ToArray();
-            rollback.Add(() => objects.ForEach(x => list.InsertMultiple(x.item.Yield(), x.index)));
-            list.RemoveMultiple(listIndexes);
+            RecordAndApply(
+                undo: () => objects.ForEach(x => list.InsertMultiple(x.item.Yield(), x.index)),
+                apply: () => list.RemoveMultiple(listIndexes));
         }
         public override void Remove(IList list, object item) {
             int index = list.IndexOf(item);
             // An item that is not in the list is neither removed nor recorded.
             if(index < 0)
                 return;
-            rollback.Add(() => list.Insert(index, item));
-            list.RemoveAt(index);
+            RecordAndApply(
+                undo: () => list.Insert(index, item),
+                apply: () => list.RemoveAt(index));
         }
         public override void SetCellValueByListIndex(DataControlBase dataControl, int listIndex, string fieldName, object val) {
-            // The current value is read first so that the undo step can write it back.
-            var oldValue = dataControl.DataProviderBase.GetCellValueByListIndex(listIndex, fieldName);
-            rollback.Add(() => dataControl.DataProviderBase.SetCellValueByListIndex(listIndex, fieldName, oldValue));
-            dataControl.DataProviderBase.SetCellValueByListIndex(listIndex, fieldName, val);
+            RecordAndSetValue(
+                () => dataControl.DataProviderBase.GetCellValueByListIndex(listIndex, fieldName),
+                value => dataControl.DataProviderBase.SetCellValueByListIndex(listIndex, fieldName, value),
+                val);
         }
         public override void SetCellValueByObject(TreeListView view, object obj, string fieldName, object fieldValue) {
-            var oldValue = view.TreeListDataProvider.DataHelper.GetValue(obj, fieldName);
-            rollback.Add(() => view.TreeListDataProvider.DataHelper.SetValue(obj, fieldName, oldValue));
-            view.TreeListDataProvider.DataHelper.SetValue(obj, fieldName, fieldValue);
+            RecordAndSetValue(
+                () => view.TreeListDataProvider.DataHelper.GetValue(obj, fieldName),
+                value => view.TreeListDataProvider.DataHelper.SetValue(obj, fieldName, value),
+                fieldValue);
         }
         public void Rollback() {
             // Reversing runs the inverse steps newest-first, so each change is undone against the
